When every buff slot is taken, a new buff pushes the oldest icon out of the row, and that icon is gone for good. The player still has the buff, possibly with plenty of time left, yet the row never shows it again, even when another slot empties a moment later. A pushed-out buff should reappear once there is room, counting only the time it really has left, and it should be the first to give way again if the row refills. Buffs that run out or are removed while off the row must not come back.

The row has a fixed number of icons, and buffAdd decides what to do when they are all in use. It takes objList[0], finds which buff id maps to that slot, forgets the id, frees the slot with deltBuff and hands the same slot to the new buff. Nothing about the displaced buff survives that sequence. Its effect kind and its duration were passed to myBuff on the icon and never kept here, so this class has no means of showing it again.

That is a display fault rather than a rule of the game. BuffControl adds a buff to this row for the player's own role and separately calls deltBuff with an id when a buff has to go, so the row is only a view. Being pushed out of a view says nothing about whether the buff has ended, and the player is left with an effect that has no icon.

Take three slots and buffs 1, 2 and 3 added at time 0 with 30, 5 and 20 seconds, then buff 4 with 10 seconds at time 2. Under the present lines objList.Count is 3, so the slot of buff 1 goes to buff 4. At about time 5 the icon of buff 2 finishes and its slot is hidden. The row then shows 3 and 4 beside an empty place, although buff 1 has 25 seconds to go.

To repair this I need to know, for each taken slot, which buff it carries and when that buff ends. I keep a small BuffEntry per slot with the id, the effect kind and an absolute end time. An absolute end time suits this better than a stored remainder, because it needs no ticking while the buff is off the row and it stays right if the buff is displaced more than once. Looking the entry up by slot also replaces the walk over objBuff that searches for the id of the evicted slot and falls back to 0.

When a slot is evicted, its entry goes into a waiting list if its end time is still ahead. In the example, buff 1 is stored with end time 30. At time 5 a slot is free, so buff 1 returns with 30 minus 5, which is 25 seconds, and the row holds 1, 3 and 4.

The order of return matters when several buffs wait. Today's rule favours the newest buffs, since the oldest is evicted first. I keep to that rule by bringing back the most recently displaced buff first and by putting a returning buff at position 0 of objList instead of at the end. Every waiting buff is older than every shown one, so position 0 is its true place. If buff 5 arrives at time 6, buff 1 yields again, not buff 3. Appending it as though it were new would let an old buff outlast fresher ones and would shuffle the row on each eviction.

The tempting place to refill is deltBuff itself, since that is where a slot becomes free. I avoid it because the icon calls that method with its own gameObject when its countdown ends. Restarting the same icon inside that call would start a new countdown while the old one is still on its way out, and whatever the icon does after the call could disturb the new display. Refilling in LateUpdate lets the call finish first. The cost is one short loop per frame, which does nothing when no buff is waiting. It also keeps buffAdd free of refill races: a new buff that arrives in between simply takes the free slot, and the waiting ones stay behind it.

One backward pass over the waiting list is enough. It drops entries whose end time has passed and, for the others, asks for a free slot. addBuff takes the id out of the waiting list, and since the loop runs from the end, removing the current element does not upset the indices still to come. Two free slots bring back two buffs, and inserting each at position 0 leaves the older of them in front.

The seen-id list needs care. Eviction removes the id from al, and buffAdd takes the restart path only when al contains the id. If a buff returned without being recorded again, a repeat of it would be treated as first seen and would occupy a second slot. So the return path records the id, cast to BuffIDs as the eviction code does, unless it is already there.

The opposite case is a repeat of a buff that is still waiting. It is gained again, so it should be placed as a new buff with its full time, which is what the present code does with an evicted id. The stale entry must go at that moment, or the same buff could later appear twice. I put that removal in addBuff, so a buff is either shown or waiting, whichever route brings it in. A restart of a shown buff has to renew the stored end time as well, so resetBuff replaces the slot's entry; otherwise a refreshed buff that is later evicted would be judged by its old duration.

Removal by id must cover waiting buffs too. In the example, if deltBuff(1) arrives at time 4, the present code finds no slot for 1, and that is harmless because nothing would bring it back. With a waiting list, ignoring that call would revive a buff that has been removed, so the public method clears the waiting entry before it looks at the slots. The overload that takes the slot object only drops the slot's entry and never queues anything, because it also serves countdowns that have ended.

I pass the duration to addBuff and resetBuff as its own argument instead of deriving it from the end time every time. Adding Time.time to a duration and subtracting it again can turn 10 into slightly less than 10, and an icon that truncates would then show one second too few for an ordinary new buff. New and restarted buffs therefore hand myBuff exactly m_BuffCDTime, as they do now. Only a returning buff passes a computed remainder, which is usually fractional; how the icon's label treats a fraction still has to be checked.

Two more points rest on other code. Time.time follows the game's time scale, and the icon's countdown probably does too, so a pause should hold both. I also have to confirm that the warGUI base class has no LateUpdate of its own, because a second one here would hide it. A buff with a duration of zero or less has no end time ahead, so it is not queued and vanishes on eviction as it does today.

A test should pin down the three-slot example: buff 1 is absent after buff 4 arrives, returns with about 25 seconds after buff 2 ends, and is the one displaced when buff 5 comes. Further cases should cover a buff whose time runs out while it waits, one removed by id while it waits, one gained again while it waits and so shown only once, and one restarted before eviction, which must return on its renewed time. Two buffs waiting with two slots freed together should both return, with the older first in line to be evicted.

@@ -1,10 +1,12 @@
 /*
  * Manages a fixed row of buff icon slots for timed buffs. nullIcon holds the free slots (a null
- * entry means the slot is taken), objList keeps the taken slots in the order they were filled,
- * objBuff maps a buff id to its slot, and al records which ids have been seen. buffAdd does one of
- * three things: it restarts a buff that is already shown, fills the first free slot, or, when
- * every slot is taken, evicts the oldest slot (objList[0]) and reuses it. Awake must run before
- * buffAdd so every slot starts hidden and free.
+ * entry means the slot is taken), objList keeps the taken slots with the oldest buff first,
+ * objBuff maps a buff id to its slot, slotBuff maps a slot to the buff it shows, and al records
+ * which ids have been seen. buffAdd does one of three things: it restarts a buff that is already
+ * shown, fills the first free slot, or, when every slot is taken, evicts the oldest slot
+ * (objList[0]) and reuses it. An evicted buff with time left goes to waiting, and LateUpdate shows
+ * it again for that time once a slot is free. Awake must run before buffAdd so every slot starts
+ * hidden and free.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 
 
     /// <summary>
-    /// Occupied slots in fill order; index 0 is the one evicted when the row is full.
+    /// Occupied slots, oldest buff first; index 0 is the one evicted when the row is full. A buff
+    /// that returns from waiting goes back to index 0.
     /// </summary>
     ArrayList objList = new ArrayList();  
     Dictionary<int, GameObject> objBuff = new Dictionary<int, GameObject>();
@@ -38,6 +41,38 @@
     /// Buff ids already seen, used to tell a repeat of a buff from a new one.
     /// </summary>
     ArrayList al = new ArrayList();
+
+    /// <summary>
+    /// What is needed to show a buff again after its slot was given away.
+    /// </summary>
+    class BuffEntry
+    {
+        public int buffId;
+        public int buffKindId;
+        /// <summary>
+        /// Time.time at which the buff runs out, whether or not it is on the row.
+        /// </summary>
+        public float endTime;
+
+        public BuffEntry(int buffKindId, float buffTime, int buffId)
+        {
+            this.buffKindId = buffKindId;
+            this.buffId = buffId;
+            endTime = Time.time + buffTime;
+        }
+    }
+
+    /// <summary>
+    /// The buff shown by each occupied slot.
+    /// </summary>
+    Dictionary<GameObject, BuffEntry> slotBuff = new Dictionary<GameObject, BuffEntry>();
+
+    /// <summary>
+    /// Evicted buffs that still have time left, the most recently evicted last. All of them are
+    /// older than the buffs on the row.
+    /// </summary>
+    List<BuffEntry> waiting = new List<BuffEntry>();
+
 	// Use this for initialization
     void Awake()
     {
@@ -50,8 +85,66 @@
         }
     }
 
+    /// <summary>
+    /// Brings evicted buffs back while there is a free slot, the most recently evicted first. This
+    /// is not done in deltBuff because an icon calls that when its own countdown ends, and the call
+    /// has to finish before the same icon is started again.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int iii = waiting.Count - 1; iii >= 0; iii--)
+        {
+            BuffEntry entry = waiting[iii];
+            if (entry.endTime <= Time.time)
+            {
+                waiting.RemoveAt(iii);
+                continue;
+            }
+
+            GameObject slot = freeSlot();
+            if (slot != null)
+            {
+                // Eviction forgot the id; record it again so that a repeat restarts this slot.
+                if (!al.Contains((BuffIDs)entry.buffId))
+                {
+                    al.Add((BuffIDs)entry.buffId);
+                }
+                // addBuff also takes the entry out of waiting.
+                addBuff(entry, entry.endTime - Time.time, slot, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first free slot in array order, or null when every slot is taken.
+    /// </summary>
+    GameObject freeSlot()
+    {
+        for (int iii = 0; iii < nullIcon.Length; iii++)
+        {
+            if (nullIcon[iii] != null)
+            {
+                return nullIcon[iii];
+            }
+        }
+        return null;
+    }
+
+    void dropWaiting(int buffId)
+    {
+        for (int iii = waiting.Count - 1; iii >= 0; iii--)
+        {
+            if (waiting[iii].buffId == buffId)
+            {
+                waiting.RemoveAt(iii);
+            }
+        }
+    }
+
     public void buffAdd( BuffBase newBuff )
     {
+        BuffEntry entry = new BuffEntry((int)newBuff.m_BuffEffectKind, newBuff.m_BuffCDTime, (int)newBuff.m_BuffID);
+
         // A first-seen id is recorded and falls through to placement; a repeat id with a known
         // slot only restarts that slot's countdown.
         if (!al.Contains(newBuff.m_BuffID))
@@ -62,7 +155,7 @@
         {
             if (objBuff.ContainsKey((int)newBuff.m_BuffID))
             {
-                resetBuff((int)newBuff.m_BuffEffectKind, newBuff.m_BuffCDTime, objBuff[(int)newBuff.m_BuffID], (int)newBuff.m_BuffID);
+                resetBuff(entry, newBuff.m_BuffCDTime, objBuff[entry.buffId]);
                 return;
             }
             else
@@ -78,32 +171,26 @@
         // instead of searching for a free one.
         if (objList.Count < buffIcon.Length)
         {
-            // Takes the first free slot in array order.
-            for (int iii = 0; iii < nullIcon.Length; iii++)
-            {
-                if (nullIcon[iii] != null)
-                {
-                    addBuff((int)newBuff.m_BuffEffectKind, newBuff.m_BuffCDTime, (int)newBuff.m_BuffID, nullIcon[iii]);
-                    return;
-                }
+            GameObject slot = freeSlot();
+            if (slot != null)
+            {
+                addBuff(entry, newBuff.m_BuffCDTime, slot, objList.Count);
             }
         }
         else
         {
             GameObject removeBuff = objList[0] as GameObject;
-            int removeId = 0;
-            // Reverse lookup of the evicted slot's buff id; removeId stays 0 if no entry maps to
-            // that slot.
-            foreach (KeyValuePair<int, GameObject> pair in objBuff)
-            {
-                if (pair.Value == removeBuff)
-                    removeId = pair.Key;
-            }
-            al.Remove((BuffIDs)removeId);
+            BuffEntry removed = slotBuff[removeBuff];
+            al.Remove((BuffIDs)removed.buffId);
             // Frees the slot (back into nullIcon and hidden) before addBuff claims it again for
             // the new buff.
-            deltBuff(removeId, removeBuff);
-            addBuff((int)newBuff.m_BuffEffectKind, newBuff.m_BuffCDTime, (int)newBuff.m_BuffID, removeBuff);
+            deltBuff(removed.buffId, removeBuff);
+            // The evicted buff is only off the row, not over; LateUpdate brings it back.
+            if (removed.endTime > Time.time)
+            {
+                waiting.Add(removed);
+            }
+            addBuff(entry, newBuff.m_BuffCDTime, removeBuff, objList.Count);
         }
     }
 
@@ -112,7 +199,9 @@
     /// </summary>
     public void deltBuff(int buffId)
     {
-        // Public removal by id: forgets the id and, if a slot holds it, frees that slot.
+        // Public removal by id: forgets the id, also while it waits for a slot, and, if a slot
+        // holds it, frees that slot.
+        dropWaiting(buffId);
         if (al.Contains((BuffIDs)buffId))
         {
             al.Remove((BuffIDs)buffId);
@@ -126,11 +215,14 @@
 
 
     /// <summary>
-    /// Marks the slot taken, shows it, starts the icon's display and countdown, then appends it to
-    /// objList and maps the id to it unless the id is already mapped.
-    /// </summary>
-    void addBuff(int buffKindId, float buffTime, int buffId , GameObject obj)
-    {
+    /// Marks the slot taken, shows it, starts the icon's display and countdown for buffTime, then
+    /// inserts it into objList at order and maps the id to it unless the id is already mapped.
+    /// </summary>
+    void addBuff(BuffEntry entry, float buffTime, GameObject obj, int order)
+    {
+        // A buff is either shown or waiting, never both.
+        dropWaiting(entry.buffId);
+
         for (int iii = 0; iii < nullIcon.Length; iii++)
         {
             if (nullIcon[iii] == obj)
@@ -140,12 +232,13 @@
         }       
 
         obj.SetActive(true);
-        obj.GetComponent<warGUIBuffIcon>().myBuff(buffKindId, buffTime, buffId);
-
-        objList.Add(obj);
-        if (!objBuff.ContainsKey(buffId))
-        {
-            objBuff.Add(buffId, obj);
+        obj.GetComponent<warGUIBuffIcon>().myBuff(entry.buffKindId, buffTime, entry.buffId);
+
+        objList.Insert(order, obj);
+        slotBuff[obj] = entry;
+        if (!objBuff.ContainsKey(entry.buffId))
+        {
+            objBuff.Add(entry.buffId, obj);
         }
 
     }
@@ -176,6 +269,7 @@
 
         // Done again outside the loop so that an object not found in buffIcon is still
         // unregistered and hidden.
+        slotBuff.Remove(obj);
         objList.Remove(obj);
         if (objBuff.ContainsKey(buffId))
         {
@@ -189,15 +283,17 @@
     /// Acts only if the slot is still in objList; Clear stops the old countdown first, so two
     /// coroutines never write the same number label.
     /// </summary>
-    void resetBuff(int buffKindId, float buffTime, GameObject obj, int buffId)
+    void resetBuff(BuffEntry entry, float buffTime, GameObject obj)
     {
         for(int i = 0 ; i < objList.Count ; i ++)
         {
             if(objList[i] == obj)
             {
+                // The new entry carries the renewed end time.
+                slotBuff[obj] = entry;
                 obj.SetActive(true);
                 obj.GetComponent<warGUIBuffIcon>().Clear();
-                obj.GetComponent<warGUIBuffIcon>().myBuff(buffKindId, buffTime, buffId);
+                obj.GetComponent<warGUIBuffIcon>().myBuff(entry.buffKindId, buffTime, entry.buffId);
             }
         }
     }
